Every optional field writer in the agent wire writer repeats the same "leave it off when absent" check, once per value type. That is seven hand-copied copies of the one rule that decides how absence is spelled on the wire, and the reader depends on that rule everywhere. A new optional field kind could easily get it slightly wrong.

Each optional writer should state only how its value is written. The rule that null or no-value means the property is left off should be expressed once for value-typed fields and once for reference-typed fields.

The JSON produced must stay byte-for-byte the same.

The writer has one rule that matters more than any single field: an optional value that is absent is left off entirely, never written as "null", because the reader treats a missing property as absent. Today every optional method repeats that rule by hand. OptionalBool, OptionalInt and OptionalEnum each pattern-match with `value is { } x` and write inside the braces. OptionalString, OptionalDate, OptionalObject and OptionalList each test `is not null` and then write. OptionalDate reaches for `value.Value` where its neighbours use a pattern. The bodies differ only in the one call that writes a present value, and each copy takes five or six lines of braces to say it.

This matters because the check is the wire contract, not a detail of each field. If someone adds an optional field kind by copying the nearest method and gets the test backwards or drops it, the reader gets a "null" it will not read as absent. There is nothing to stop that except care, repeated seven times.

I want the rule stated once, as a private helper that takes the writer, the key, the possibly-absent value and a callback that writes a present value. Each optional method then only names its callback. Its comments and signature stay as they are, so every call site keeps compiling and gets the same output.

One helper cannot serve both value-typed and reference-typed fields. With an unconstrained type parameter, `TValue?` means nothing for a struct. A call with an `int?` would infer `TValue` as `int?`, and the callback would be handed a nullable it has to unwrap again. That is the awkwardness I am trying to remove. So I need two helpers. WriteIfHasValue constrains to struct and takes a `Nullable<TValue>`, unwrapping it with the same `is { } present` pattern the current methods use. WriteIfNotNull constrains to class and tests `is not null` as OptionalString and OptionalObject do now.

I could give both the same name and let the constraints pick. In the signature one is `Nullable<T>` and the other a plain reference, but overloads that differ this way are hard to read and easy to make ambiguous. Two distinct names say which kind of absence each one handles.

The callback shape is `Action<Utf8JsonWriter, string, TValue>`, with the key passed through rather than captured. This lets OptionalDate pass the Date method group straight in, since Date already has exactly that shape. OptionalEnum can pass `Enum<TEnum>` the same way, with the type argument written out so inference does not have to reach through the method group.

The bool, int and string writers need nothing captured, so their lambdas can be static and allocate nothing per call. OptionalObject and OptionalList have to close over the caller's `write` callback, so theirs cannot be static. They forward to the existing Object and List methods, which keep writing the property name and then the value or array exactly as before.

With each body down to one call, the methods without an inner comment read best as expression bodies: OptionalBool, OptionalInt, OptionalDate, OptionalEnum, OptionalObject and OptionalList. OptionalEnum keeps its where clause, with the arrow on the next line. OptionalString keeps a block body because its comment about empty strings is worth keeping next to the call. That comment is still true: WriteIfNotNull checks only for null, so an empty string is present and gets written.

I am leaving TrueOrAbsent alone on purpose. It could be expressed as OptionalBool with `flag ? true : null`, but its rule is different: false must never be written, because the reader refuses a present false. That deserves its own explicit branch and comment rather than being folded into the general absence rule.

Kind, Date, Enum, Object and List also stay untouched. They are present-value writers, Date, Enum, Object and List being the ones the helpers delegate to, and none of them has an absence check to share.

Take an example with OptionalInt and the key "count". With null, the current code matches nothing and writes nothing. The new code passes null to WriteIfHasValue, the pattern fails, and again nothing is written. With 3, the current code writes `"count":3`. The new code unwraps 3 and the static lambda calls `WriteNumber("count", 3)`, which gives the same `"count":3`.

A second example is OptionalString with the key "phaseCount" and an empty string. Today `is not null` holds and it writes `"phaseCount":""`. Under WriteIfNotNull the same test holds and the lambda calls `WriteString("phaseCount", "")`, so the output is identical.

OptionalList with an empty list still reaches List and writes `"machines":[]`, because only a null list is left off. The comment in List that says so stays true.

Edge cases are few because the behaviour is unchanged. OptionalDate with a value still converts to UTC and truncates to whole seconds, because it still goes through Date. OptionalEnum still writes the property name and then serializes through BoundaryJson.Options. OptionalObject still requires the callback to emit exactly one value. The nullable annotations line up: the class-constrained helper takes `TValue?` and hands the callback a non-null `TValue`, so `string?`, `T?` and `IReadOnlyList<T>?` all flow through without warnings. The new helpers are private, so no public name changes.

A test should pin the contract the helpers now carry. For each optional writer, a null or no-value input should produce an object with no such property, and a present value should produce exactly the bytes produced today. An empty string and an empty list should still be written. A date with fractional seconds should still come out truncated, with a trailing Z, and an enum should still come out under its wire name.

@@ -19,22 +19,14 @@
     {
         // Null is left off, but an empty string is still written and reads back as an empty
         // string, not as absent.
-        if (value is not null)
-        {
-            writer.WriteString(key, value);
-        }
+        WriteIfNotNull(writer, key, value, static (w, k, text) => w.WriteString(k, text));
     }
 
     /// <summary>
     /// Writes an optional boolean, leaving it off when it has no value, so absence means "not known yet".
     /// </summary>
     public static void OptionalBool(Utf8JsonWriter writer, string key, bool? value)
-    {
-        if (value is { } flag)
-        {
-            writer.WriteBoolean(key, flag);
-        }
-    }
+        => WriteIfHasValue(writer, key, value, static (w, k, flag) => w.WriteBoolean(k, flag));
 
     /// <summary>
     /// Writes a flag whose only two spellings are present-and-true and absent: the reader reads absence as false and
@@ -53,12 +45,7 @@
 
     /// <summary>Writes an optional 32-bit integer, leaving it off when there is nothing to say.</summary>
     public static void OptionalInt(Utf8JsonWriter writer, string key, int? value)
-    {
-        if (value is { } number)
-        {
-            writer.WriteNumber(key, number);
-        }
-    }
+        => WriteIfHasValue(writer, key, value, static (w, k, number) => w.WriteNumber(k, number));
 
     /// <summary>
     /// Writes an instant as UTC in the wire's own format, "yyyy-MM-ddTHH:mm:ssZ", with the invariant culture; the
@@ -75,12 +62,7 @@
     /// Writes an optional instant, leaving it off when there is no instant to say.
     /// </summary>
     public static void OptionalDate(Utf8JsonWriter writer, string key, DateTimeOffset? value)
-    {
-        if (value is not null)
-        {
-            Date(writer, key, value.Value);
-        }
-    }
+        => WriteIfHasValue(writer, key, value, Date);
 
     /// <summary>
     /// Writes an enum-valued field through the boundary's serializer options, which give it its wire name.
@@ -97,12 +79,7 @@
     /// <summary>Writes an optional enum-valued field, leaving it off rather than writing a name that was never said.</summary>
     public static void OptionalEnum<TEnum>(Utf8JsonWriter writer, string key, TEnum? value)
         where TEnum : struct, System.Enum
-    {
-        if (value is { } member)
-        {
-            Enum(writer, key, member);
-        }
-    }
+        => WriteIfHasValue(writer, key, value, Enum<TEnum>);
 
     /// <summary>Writes a sub-object field as a nested wire object.</summary>
     public static void Object<T>(Utf8JsonWriter writer, string key, T value, Action<Utf8JsonWriter, T> write)
@@ -116,21 +93,11 @@
     /// <summary>Writes an optional sub-object field, leaving it off when the producer had nothing to say.</summary>
     public static void OptionalObject<T>(Utf8JsonWriter writer, string key, T? value, Action<Utf8JsonWriter, T> write)
         where T : class
-    {
-        if (value is not null)
-        {
-            Object(writer, key, value, write);
-        }
-    }
+        => WriteIfNotNull(writer, key, value, (w, k, present) => Object(w, k, present, write));
 
     /// <summary>Writes an optional list as a JSON array, leaving the property off when it is absent rather than writing "[]".</summary>
     public static void OptionalList<T>(Utf8JsonWriter writer, string key, IReadOnlyList<T>? items, Action<Utf8JsonWriter, T> write)
-    {
-        if (items is not null)
-        {
-            List(writer, key, items, write);
-        }
-    }
+        => WriteIfNotNull(writer, key, items, (w, k, present) => List(w, k, present, write));
 
     /// <summary>Writes a list as a JSON array, one element per item, in order.</summary>
     public static void List<T>(Utf8JsonWriter writer, string key, IReadOnlyList<T> items, Action<Utf8JsonWriter, T> write)
@@ -145,4 +112,30 @@
 
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Writes a value-typed field only when it has a value: every optional value-typed field spells absence the same
+    /// way, by leaving the property off, and goes through here so that rule is said once.
+    /// </summary>
+    private static void WriteIfHasValue<TValue>(Utf8JsonWriter writer, string key, TValue? value, Action<Utf8JsonWriter, string, TValue> write)
+        where TValue : struct
+    {
+        if (value is { } present)
+        {
+            write(writer, key, present);
+        }
+    }
+
+    /// <summary>
+    /// Writes a reference-typed field only when it is not null, the counterpart of <see cref="WriteIfHasValue{TValue}"/>
+    /// for strings, sub-objects and lists. An empty value is still a value and is written.
+    /// </summary>
+    private static void WriteIfNotNull<TValue>(Utf8JsonWriter writer, string key, TValue? value, Action<Utf8JsonWriter, string, TValue> write)
+        where TValue : class
+    {
+        if (value is not null)
+        {
+            write(writer, key, value);
+        }
+    }
 }
